In the upgrade selection popup, manuals and licenses the squad cannot use all share one object name, so their order in a name-sorted grid is arbitrary. They should follow inventory order, after the usable licenses and before the blank slots, so players find items where they expect them.

Only enabled licenses get a distinguishing name today. The item at index 3 becomes "0003_InventoryItem" when it is enabled, but a disabled license or any manual is plainly "InventoryItem", whatever its index. The zero-padded prefix only makes sense if the grid sorts by object name, so that is probably how the UIGrid is set up, though the prefab setting still has to be checked. With equal names, a sort has nothing to decide by, and the .NET list sort does not promise to keep equal elements in their incoming order.

I want the index in every name without disturbing the enabled licenses. Putting the same numeric prefix on everything would mix disabled licenses in among the usable ones, so the index goes behind the name instead. Disabled items at indexes 2 and 5 are both "InventoryItem" now; they become "InventoryItem_0002" and "InventoryItem_0005". An enabled item at index 3 stays "0003_InventoryItem", and its leading digit still sorts ahead of the letter. An empty builder already tells me that no prefix was written, so no extra flag is needed.

The padding slots have to follow suit. They are never named here, so they keep the instantiated prefab's name, normally with Unity's "(Clone)" suffix. That sorts after a bare "InventoryItem", but could land ahead of "InventoryItem_0002", because an opening parenthesis precedes an underscore in ordinal order. Continuing the numbering from the real item count avoids this: with 7 items, the first blank becomes "InventoryItem_0007", right behind the last possible real index, 6.

Four digits keep text order and numeric order the same up to index 9999. The object names of manuals and disabled licenses do change, so any code that compares them for exact equality with "InventoryItem" needs checking. A test should mix enabled and disabled licenses, sort the children by name, and expect enabled ones first, then disabled ones by index, then blanks; a manual list should come out in plain index order.

@@ -150,7 +150,7 @@
 					}
 					
 					// Enabled licenses get a zero-padded index prefix, so item 3 is named
-					// "0003_InventoryItem"; other items are named just "InventoryItem".
+					// "0003_InventoryItem" and sorts ahead of every item without a prefix.
 					tempStr.AppendFormat("{0:0000}_", i);
 					
 					tempItem.SetEnable(true);
@@ -162,7 +162,16 @@
 					tempItem.SetEnable(false);
 				}
 			}
-			tempStr.Append("InventoryItem");
+			if(tempStr.Length == 0)
+			{
+				// Items without a prefix carry the index behind the name, so item 5 is named
+				// "InventoryItem_0005". Equal names would leave their sorted order undefined.
+				tempStr.AppendFormat("InventoryItem_{0:0000}", i);
+			}
+			else
+			{
+				tempStr.Append("InventoryItem");
+			}
 			tempItemObj.name = tempStr.ToString();
 			
 			itemList.Add(tempItem);
@@ -182,6 +191,8 @@
 				tempItemObj 	= NGUITools.AddChild(scrollGridTransform.gameObject, itemPrefab);
 				tempItem	 	= tempItemObj.transform.GetComponent<InventoryItem>();
 				tempItem.SetItem(data);
+				// Blanks continue the numbering of the real items, so they sort behind them.
+				tempItemObj.name = string.Format("InventoryItem_{0:0000}", itemDataList.Count + i);
 				tempItem.gameObject.SetActive(true);
 				itemList.Add(tempItem);
 			}
